When ComputeFIT works through a mission profile for an LED, laser or photodiode part, it works out again for every phase which family and subtype the part belongs to, although neither can change between phases. In a calculation repeated over many parts and long profiles, that is wasted work in the innermost loop. Per-phase work should be limited to what really depends on the phase temperature. Every result must stay exactly as it is today, both from ComputeFIT and from calling CalculatePiT directly, for all families and subtypes.

The loop in ComputeFIT runs once per entry of Tamb for the three active families. Each pass adds Tj to the ambient value and calls CalculatePiT with Type, Subtype and the resulting temperature. Type and Subtype are parameters that never change during the loop, so the only new information in each pass is T, together with the weight ti[i].

CalculatePiT nevertheless starts from scratch every time. It walks a ladder of comparisons to find the reference denominator, 343, 318 or 303, and only then evaluates the exponential. For a laser that is neither ELEMENTARY_EMITTER_GaAlAs_GaAs nor PUMP_LASER_InGaAs_GaAs, that means four comparisons per phase: LED, laser, then the two subtypes. A photodiode needs three. The answer is the same on every pass, so this selection belongs ahead of the loop.

I split the calculation where its inputs split. One private helper picks the reciprocal of the reference temperature from Type and Subtype, and another turns that reciprocal and a temperature into the factor. ComputeFIT asks for the reciprocal once, before the first phase, and the loop then only evaluates the factor. CalculatePiT is public, so it keeps its signature and goes through the same two helpers. That way the reference values and the 4060 coefficient each live in one place. Writing the formula straight into the loop while leaving the ladder alone would be shorter, but the two copies could then drift apart.

The ladder also has a redundancy that disappears naturally. The PUMP_LASER_InGaAs_GaAs branch and the final laser branch contain the same expression with 303, and photodiodes use it too. In the new selection, LEDs get 343, the one GaAlAs laser gets 318, and everything else that reaches it gets 303. The selector is only meaningful for the active families, so CalculatePiT still tests for those three before using it. Passive and miscellaneous optics keep their factor of 1.0, and any other Type falls through with PiT still at its initial 0.

I considered going further and pulling the part of the exponential that depends on the reference out of the sum, leaving only the temperature term in each phase. That would not save any calls to Math.Exp, because each phase still needs one, and it would change the rounding, so results could differ in the last digits. I keep the operations in their present order instead: the reciprocal of the reference minus the reciprocal of the shifted temperature, times 4060, then the exponential. The exponential probably still dominates the cost of a phase, so I expect a modest gain per call. It grows with the number of phases and costs nothing in accuracy.

Two inputs show that the values hold. An LED phase at a T of 50 gives exp(4060 * (1/343 - 1/323)), about 0.48, under the present code, and the new path feeds 1/343 and 50 into the same expression, so it gives the same 0.48. An ELEMENTARY_EMITTER_InGaAs_InP laser at 45 gives about 1.88 both ways, because 303 applies, whereas the GaAlAs subtype at 45 gives exactly 1, because 45 + 273 is 318. Over three phases the InGaAs laser goes from twelve selection comparisons to three made once.

A profile with no phases needs no special handling: the reciprocal is chosen, the loop body never runs, and nothing is added to the sum. The Optoelectronics wrapper in the FIT calculator calls ComputeFIT, whose parameters and return type do not change, so it needs no adjustment. The header comment does need one, since it says that ComputeFIT lets CalculatePiT produce the factor, which will no longer be literally true.

Tests should pin CalculatePiT for an LED, the GaAlAs laser, the GaAs pump laser, another laser and a photodiode, along with 1 for the two optics families and 0 for an unknown Type. A further ComputeFIT case with several different ambient values should match the weighted sum built from CalculatePiT, so that the loop and the public method cannot diverge. I would compare these exactly rather than within a tolerance, since unchanged results are part of the goal.

@@ -3,8 +3,9 @@
  * column in the L0 table. For passive and miscellaneous optics that base value is the result; for
  * the other families it is scaled by a time-weighted temperature factor. ComputeFIT checks the
  * mission profile, then asks CalculateTj for a temperature rise that depends only on Type, the
- * power inputs and an optional override. It adds that rise to each phase's ambient value and lets
- * CalculatePiT turn the sum into an exponential factor. The Type and Subtype constants double as
+ * power inputs and an optional override. It settles the part's reference temperature once, adds
+ * the rise to each phase's ambient value and turns each sum into an exponential factor with the
+ * same formula CalculatePiT uses. The Type and Subtype constants double as
  * array indices, so they must stay aligned with the table's row and column order.
  */
 using System;
@@ -170,10 +171,12 @@
             // Only the three active families sum PiT weighted by ti; each ti acts as its phase's
             // weight, so a flat PiT of 1 with ti summing to 1 keeps the sum at 1.
             if (Type == LASER_MODULES || Type == LED_MODULES || Type == PHOTODIODES_RX_MODULES_TELECOM) {
+                // The reference depends on the part, not on the phase, so it is chosen only once.
+                double InvTref = InverseReferenceTemperature(Type, Subtype);
                 for (Int32 i = 0; i < Tamb.Length; i ++)
                 {
                     double T = Tamb[i] + Tj;
-                    double PiT = CalculatePiT(Type, Subtype, T);
+                    double PiT = TemperatureFactor(InvTref, T);
                     tSum += PiT * ti[i];
                 }
             } else {
@@ -207,24 +210,37 @@
         public static double CalculatePiT(Int32 Type, Int32 Subtype, double temp)
         {
             double PiT = 0;
-            if (Type == LED_MODULES) {
-                PiT = Math.Exp(4060 * ((1.0 / 343.0) - (1.0 / (temp + 273))));
-            } else if (Type == LASER_MODULES) {
-                if (Subtype == ELEMENTARY_EMITTER_GaAlAs_GaAs) {
-                    PiT = Math.Exp(4060 * ((1.0 / 318.0) - (1.0 / (temp + 273))));
-                } else if (Subtype == PUMP_LASER_InGaAs_GaAs) {
-                    PiT = Math.Exp(4060 * ((1.0 / 303.0) - (1.0 / (temp + 273))));
-                } else {
-                    PiT = Math.Exp(4060 * ((1.0 / 303.0) - (1.0 / (temp + 273))));
-                }
-            } else if (Type == PHOTODIODES_RX_MODULES_TELECOM) {
-                PiT = Math.Exp(4060 * ((1.0 / 303.0) - (1.0 / (temp + 273))));
+            if (Type == LED_MODULES || Type == LASER_MODULES || Type == PHOTODIODES_RX_MODULES_TELECOM) {
+                PiT = TemperatureFactor(InverseReferenceTemperature(Type, Subtype), temp);
             } else if (Type == PASSIVE_OPTIC) {
                 PiT = 1.0;
             } else if (Type == MISCELLANEOUS_OPTIC) {
                 PiT = 1.0;
             }
             return PiT;
+        }
+
+        /// <summary>
+        /// Reciprocal of the reference temperature: 343 for LEDs, 318 for GaAlAs_GaAs lasers, 303
+        /// for every other laser and for photodiodes. Only meaningful for these three families.
+        /// </summary>
+        private static double InverseReferenceTemperature(Int32 Type, Int32 Subtype)
+        {
+            if (Type == LED_MODULES) {
+                return 1.0 / 343.0;
+            }
+            if (Type == LASER_MODULES && Subtype == ELEMENTARY_EMITTER_GaAlAs_GaAs) {
+                return 1.0 / 318.0;
+            }
+            return 1.0 / 303.0;
+        }
+
+        /// <summary>
+        /// Exponential factor at temp for a given reciprocal reference temperature.
+        /// </summary>
+        private static double TemperatureFactor(double InvTref, double temp)
+        {
+            return Math.Exp(4060 * (InvTref - (1.0 / (temp + 273))));
         }
 
         /// <summary>
